Exports can fetch compliance inactive days only as a complete history, whether for a whole company or for a list of patients. A caller that needs one month, or only the days since its last run, has to read every recorded day and throw most of them away.

Let callers of GetComplianceInactiveDays optionally give a first and a last day, in both the company form and the patient list form. Both days are inclusive, time of day is ignored, and either may be left open. Patients with nothing in the range are absent from the result. Existing calls must return what they return today.

GetComplianceInactiveDays exists in two forms, one taking a company ID and one taking a list of patient IDs. Both select distinct PatientID and InactiveDayDate pairs from PatientComplianceInactiveDays, and the only condition in either WHERE clause is the company. The list form narrows by patient through its join to @PatientIDs, but neither form can narrow by date. The amount read therefore grows with the recorded history, whatever period the caller is interested in.

The cause is simply that the date column is selected and never compared with anything. A caller can drop unwanted dates afterwards, but by then every row has crossed the connection and become a list entry. The caller would also have to remove patients whose lists end up empty, because the present contract, as the comment at the top of the company method puts it, is that patients without inactive days do not appear as keys. Filtering in the query keeps that contract without extra work: a patient with no row in the range produces no row at all.

I add an overload of each form that takes a nullable first day and a nullable last day, and the existing signatures call it with two nulls. Optional parameters on the existing methods would look shorter, but the class implements IEDIExportDataAccess, and a method with extra parameters does not satisfy an interface member that lacks them, even when those parameters have defaults. Keeping the one-argument methods as they are declared avoids that and leaves compiled callers alone. A settable property beside CompanyID is another possibility, but a range left over from one call could then silently shorten a later one.

The condition for each bound has the shape "parameter is null, or the day compares correctly". That lets the SQL stay a single constant string and lets either side be open independently. Building the statement from pieces depending on which bounds are set would mean up to four texts per form, for no difference in the rows returned.

Time of day needs care, since these are calendar days but DateTime carries a clock. If a caller passes 15:00 on the 10th as the first day, a plain comparison loses a day stored as midnight on the 10th. If a stored value carries a time, a plain upper comparison against midnight loses it on the last day. I send the bounds as SqlDbType.Date, which carries only the day, and convert InactiveDayDate to date for the comparison. Both ends are then inclusive by day. It also avoids adding a day to the upper bound, which would overflow for a caller that passes the largest possible date.

Take a company with patient 7 inactive on 2024-01-10 and 2024-02-05, and patient 9 inactive on 2024-01-20. The present query returns all three rows, so the map has keys 7 and 9, with two dates and one date. With a first day of 2024-02-01 and no last day, the new query returns only the 2024-02-05 row, so the map holds key 7 with that one date and has no key 9. With no first day and a last day of 2024-01-20 at 08:30, the two January rows come back, because the clock part is ignored and the 20th itself counts.

When both bounds are null, both added conditions are true for every row, so the WHERE clause selects exactly what the company condition alone selects. The DISTINCT and the ORDER BY are untouched. The tests construct EDIExportDataAccess directly with a CompanyID, and any one-argument call made that way still resolves to the same method with the same result.

A first day later than the last day matches nothing and gives an empty map. I leave that as it is rather than raising an error, since an empty range honestly contains no days. A row whose date is null, if the column permits one, still appears in an unbounded call but falls outside any bounded one, which is reasonable because it cannot be placed in a period.

The two forms need the same pair of parameters, so one small private helper binds them and the handling of an open bound lives in one place. A missing bound has to go across as DBNull.Value, because a plain null parameter value is treated as not supplied. The helper relies on AddInParameter accepting the value as an object, which it probably does given how it is used with an int here, but that still has to be checked against the wrapper. The new overloads are reachable on the class itself; code that holds only the interface needs the interface extended separately.

Tests should pin the boundaries: a day equal to the first day and one equal to the last day are both included, and the neighbours just outside are not. They should also cover each bound open on its own, a bound with a time of day, a patient who disappears because nothing falls in the range, and the list form combining range and patient filter. One more case should compare the one-argument call with the call that passes two nulls.

@@ -232,8 +232,24 @@
         /// <returns></returns>
         public IDictionary<int, IList<DateTime>> GetComplianceInactiveDays(int companyID)
         {
+            // Two open bounds select every inactive day recorded for the company.
+            return GetComplianceInactiveDays(companyID, null, null);
+        }
+
+        /// <summary>
+        /// Gets the compliance inactive days that fall within a range of days.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and their time of day is ignored.
+        /// </remarks>
+        /// <param name="companyID">The company ID.</param>
+        /// <param name="fromDate">The first day to return, or null for no lower bound.</param>
+        /// <param name="toDate">The last day to return, or null for no upper bound.</param>
+        /// <returns></returns>
+        public IDictionary<int, IList<DateTime>> GetComplianceInactiveDays(int companyID, DateTime? fromDate, DateTime? toDate)
+        {
             // Each patient's list holds the dates found for that patient, and patients with no
-            // inactive days do not appear as keys.
+            // inactive days in the range do not appear as keys.
             IDictionary<int, IList<DateTime>> patientComplianceInactiveDaysMap =
                 new Dictionary<int, IList<DateTime>>();
 
@@ -245,6 +261,8 @@
 					                InactiveDayDate
 	                                FROM [dbo].[PatientComplianceInactiveDays] WITH (NOLOCK)
 	                                WHERE CompanyID = @CompanyID
+	                                    AND (@FromDate IS NULL OR CONVERT(date, InactiveDayDate) >= @FromDate)
+	                                    AND (@ToDate IS NULL OR CONVERT(date, InactiveDayDate) <= @ToDate)
 	                                ORDER BY PatientID";
 
                 using (
@@ -252,6 +270,7 @@
                         CommandType.Text, sqlStr))
                 {
                     cmdComplianceInactiveDays.AddInParameter("@CompanyID", SqlDbType.Int, companyID);
+                    AddInactiveDayRangeParameters(cmdComplianceInactiveDays, fromDate, toDate);
 
                     using (IDataReader reader = DBEncore.GetDataReader(cmdComplianceInactiveDays))
                     {
@@ -307,6 +326,36 @@
         /// <param name="patientIDS">The patient IDS.</param>
         /// <returns></returns>
         public IDictionary<int, IList<DateTime>> GetComplianceInactiveDays(IList<int> patientIDS)
+        {
+            // Two open bounds select every inactive day recorded for the listed patients.
+            return GetComplianceInactiveDays(patientIDS, null, null);
+        }
+
+        /// <summary>
+        /// Adds the @FromDate and @ToDate parameters used by the inactive day queries.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="fromDate">The first day to return, or null for no lower bound.</param>
+        /// <param name="toDate">The last day to return, or null for no upper bound.</param>
+        private static void AddInactiveDayRangeParameters(ISqlCommandWrapper command, DateTime? fromDate, DateTime? toDate)
+        {
+            // SqlDbType.Date carries only the day, so a time of day in a bound has no effect. An
+            // open bound is sent as a database NULL, which the queries treat as no limit.
+            command.AddInParameter("@FromDate", SqlDbType.Date, (object)fromDate ?? DBNull.Value);
+            command.AddInParameter("@ToDate", SqlDbType.Date, (object)toDate ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Gets the compliance inactive days of the supplied patients that fall within a range of days.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and their time of day is ignored.
+        /// </remarks>
+        /// <param name="patientIDS">The patient IDS.</param>
+        /// <param name="fromDate">The first day to return, or null for no lower bound.</param>
+        /// <param name="toDate">The last day to return, or null for no upper bound.</param>
+        /// <returns></returns>
+        public IDictionary<int, IList<DateTime>> GetComplianceInactiveDays(IList<int> patientIDS, DateTime? fromDate, DateTime? toDate)
         {
             // The result shape is the same as the company overload, limited to patients in the
             // supplied list.
@@ -323,6 +372,8 @@
                                     INNER JOIN @PatientIDs patientIDtable
 					                ON patientIDtable.ID = PatientComplianceInactiveDays.PatientID
                                     WHERE CompanyID = @CompanyID
+                                        AND (@FromDate IS NULL OR CONVERT(date, InactiveDayDate) >= @FromDate)
+                                        AND (@ToDate IS NULL OR CONVERT(date, InactiveDayDate) <= @ToDate)
                                     ORDER BY PatientID";
 
                 // The ID column name here is what the query's join on patientIDtable.ID depends
@@ -338,6 +389,7 @@
                     // This sends the patient list as a dbo.GenIDs table-valued parameter, the same
                     // way as the reminder list overload.
                     cmdComplianceInactiveDays.AddInParameter("@PatientIDs", "dbo.GenIDs", patientIDsTable);
+                    AddInactiveDayRangeParameters(cmdComplianceInactiveDays, fromDate, toDate);
 
                     using (IDataReader reader = DBEncore.GetDataReader(cmdComplianceInactiveDays))
                     {
